An item cell loses its effect when it is hidden and shown again. Every enable hides the effect container, and nothing brings back the effect that was playing, so a lasting highlight disappears after a panel or tab is reopened unless the caller asks for it again. Let individual items opt in to having their last named effect come back when they are shown. A cell that is given a new item must not bring back the previous item's effect, and callers need a way to end an effect for good. Items that do not opt in must behave as they do today.

The gap comes from two pieces of behaviour that do not know about each other. On every enable the view calls GameObjectExpand.AFHide on the object behind effectParent_tf, and the comment there says that the container starts hidden each time the item is shown again. PlayEffect, for its part, writes the name into tryPlayEffectName and calls TryPlayEffect once. After a hide and a show the container is hidden and nobody asks for the effect again.

Hiding on enable is a sensible default for a short burst, because a one-shot flash should not reappear whenever a panel opens. It is a poor fit for a lasting highlight that belongs to the item. The view cannot tell the two apart from the name alone, so I want the choice to sit on each item as a bool, replayEffectOnEnable, which is false by default. Skipping the hide for opted-in items would be simpler, but it would only show whatever is still in the container, and a finished effect would probably show nothing. Playing the effect again through the same delegate is more dependable.

For the memory I prefer a private field, replayEffectName, over reading tryPlayEffectName back. The existing field is the channel through which the delegate learns the name, and clearing it to mean "nothing to replay" would change what the Lua side finds there. With a separate field, null can mean that there is nothing to bring back, and the channel keeps its present meaning. PlayEffect records the name whether or not the option is on, so an item can opt in after its effect has started.

The replay should not run inside the enable callback itself. The effect delegate probably instantiates or reparents an effect object, and Unity refuses some hierarchy changes while a parent is being activated. I therefore start a coroutine that waits one frame and then calls PlayEffect with the remembered name. That needs System.Collections for IEnumerator. A coroutine also suits this better than Invoke, since Unity stops it when the game object is deactivated, so an item that is shown and hidden again at once does not play anything while hidden.

That one-frame wait opens a small window which needs care. A caller may show the item and immediately call PlayEffect itself, as callers have to do today to get the effect back. Without a guard the coroutine would then play it a second time. The replayPending flag closes this: the enable sets it, any PlayEffect clears it, and the coroutine does nothing if it finds it cleared. The flag is recomputed on each enable, so a value left over from an interrupted wait cannot matter.

Cells are probably reused for different items, so Create has to forget the remembered effect. I do that after the cast and before LogicCreate runs. If the cast throws, the view keeps both its old item and its old effect memory. If the create delegate plays an effect for the new item, that effect is recorded after the clearing and survives. Create does not hide the container, and I leave that as it is.

Once an effect can come back, hiding the container from outside no longer ends it, because the view would still remember the name. StopEffect covers this by forgetting the name and any waiting replay and then hiding the container. It hides the whole container, so anything else shown under effectParent_tf goes with it. It is worth checking that the effect delegate really shows its effect under that container. Only effects played by name through PlayEffect are remembered; the god-hood effect is outside this.

Take an item with the option on, where PlayEffect("glow") runs, the object is deactivated and then activated. Under the present lines TryPlayEffect has been called once, tryPlayEffectName still holds "glow", and the container stays hidden. Under the new lines the container is hidden on enable just the same, and one frame later PlayEffect("glow") runs, so TryPlayEffect has been called twice. With the option off, the second call never happens and the result matches today's.

Now suppose the same item is given a new UtilItemParam through Create before it is shown again, and the create delegate plays nothing. replayEffectName is null by then, so the enable starts no coroutine and the container stays hidden. The same holds after StopEffect, and after PlayEffect(null), which records nothing to bring back.

A play-mode test with a counting TryPlayEffect delegate can pin this down. It should check that the default gives no second call, that opting in gives exactly one more call a frame after the enable with the right name in tryPlayEffectName, and that PlayEffect called straight after the enable does not lead to a double play. It should also check that Create or StopEffect during the waiting frame cancels the replay.

@@ -3,8 +3,10 @@
  * broadcasts this view; the public entry points (create, click, double-click, sound, scale,
  * effect, god-hood effect) then store any input they need on the component and call the matching
  * delegate field. DOTween animations on the game object are ended at completion on scale-down,
- * scale end and destroy.
+ * scale end and destroy. With replayEffectOnEnable set, the last effect played by name is played
+ * again when the item is shown after being hidden; StopEffect hides and forgets it.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using AllaNor;
@@ -39,6 +41,21 @@
 
     #endregion
 
+    #region 特效重播
+
+    /// <summary>
+    /// 重新显示时是否重播最后一次播放的特效
+    /// </summary>
+    public bool replayEffectOnEnable = false;
+
+    // Kept apart from tryPlayEffectName, which only carries the name to the effect delegate.
+    // Null means there is nothing to replay.
+    private string replayEffectName;
+    // True while a replay is waiting for its frame and nothing has replaced or cancelled it.
+    private bool replayPending;
+
+    #endregion
+
     #region Lua注入函数
 
     public DataCallLogic LogicOnDestroy;
@@ -72,6 +89,12 @@
         // Runs on every enable, so the effect container starts hidden each time the item is shown
         // again.
         GameObjectExpand.AFHide(effectParent_tf.gameObject);
+
+        replayPending = replayEffectOnEnable && replayEffectName != null;
+        if (replayPending)
+        {
+            StartCoroutine(ReplayEffect());
+        }
     }
 
     private void OnDestroy ()
@@ -91,6 +114,9 @@
         // The cast throws unless param is a UtilItemParam or a derived type, and the field is set
         // before the create delegate runs.
         itemParam = (UtilItemParam)param;
+        // The remembered effect belongs to the previous item. It is dropped before the delegate
+        // runs, so an effect played during creation is still remembered.
+        ForgetEffect();
         LogicCreate(param);
     }
     /// <summary>
@@ -135,7 +161,35 @@
         // The effect delegate receives only this view, so the name is passed through this field
         // and must be set before the call.
         tryPlayEffectName = effectName;
+        // A direct call takes the place of a replay that is still waiting.
+        replayEffectName = effectName;
+        replayPending = false;
         TryPlayEffect(this);
+    }
+
+    /// <summary>
+    /// 停止特效，重新显示时不再重播
+    /// </summary>
+    public void StopEffect()
+    {
+        ForgetEffect();
+        GameObjectExpand.AFHide(effectParent_tf.gameObject);
+    }
+
+    private void ForgetEffect()
+    {
+        replayEffectName = null;
+        replayPending = false;
+    }
+
+    private IEnumerator ReplayEffect()
+    {
+        // Waits one frame so the effect is not created while this object is still being activated.
+        yield return null;
+        if (replayPending)
+        {
+            PlayEffect(replayEffectName);
+        }
     }
 
 
